The list control always clears the selection right after a row is picked. Some screens need the picked row to stay highlighted, for example a master list whose detail is shown alongside it, and today they cannot have that. Hosting pages need a way to keep the selection, set from code or XAML. Existing screens must keep clearing as they do now.

The constructor wires a lambda to `mainList.ItemSelected` that unconditionally sets `mainList.SelectedItem = null`. `MainList_ItemSelected` forwards the pick to `HandleSelectionEvent` and drops the follow-up event whose `SelectedItem` is null. The only choice a hosting page has is whether to attach a handler. It cannot stop the reset. Every screen built on this view, `CustomListViewScreen<T>` included, therefore loses the highlight at once. Keeping the highlight would mean digging into `ListViewElement` and fighting the built-in lambda.

I want a bindable bool property, `ClearsSelection`, defaulting to `true`. It has to be bindable rather than a plain field like the delegate fields, so that XAML pages can set it or bind it like any other control property. The lambda then clears only when the property is true. I considered letting pages detach the lambda themselves. But it is anonymous and cannot be removed from outside, and a named toggle is clearer than handing out the handler.

There is one edge case. A page can switch the property from false back to true while a row is still selected. If nothing happens then, that row stays highlighted until the next tap, and tapping it again probably raises no `ItemSelected`, because the selection does not change. So the property-changed callback clears any current selection when the value becomes true. That raises `ItemSelected` with a null item, which `MainList_ItemSelected` already drops, so the host gets no spurious pick. The callback runs only on a real change of value. A page or subclass can only set the property after the base constructor has run `InitializeComponent`, so `mainList` exists by then.

Here are two examples. With the default, a tap on row A calls `HandleSelectionEvent` with A. The lambda then nulls the selection, the null event is swallowed, and a second tap on A fires again. That is exactly as today, so the search-bar tests and `CustomListViewScreen<T>` see no change. With `ClearsSelection = false`, a tap on A still reaches the host with A, but A stays selected. A second tap on A probably produces nothing, and a tap on B delivers B. Setting the property back to true empties `SelectedItem` without delivering anything to the host.

The constructor comment about clearing the selection has to mention the exception, or it becomes false. A test should pin three things. The default still clears `SelectedItem` after a pick. With the property false, `SelectedItem` keeps the picked item and the handler still receives it once. Switching back to true leaves `SelectedItem` null and does not invoke `HandleSelectionEvent` again.

@@ -32,11 +32,40 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default) the picked row is deselected straight after the pick is handed on.
+        /// When false the picked row stays selected and highlighted.
+        /// </summary>
+        public static readonly BindableProperty ClearsSelectionProperty =
+            BindableProperty.Create(nameof(ClearsSelection), typeof(bool), typeof(ListScreenView), true,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    // Turning clearing back on drops a selection that was kept until now.
+                    var view = (ListScreenView)bindable;
+                    if ((bool)newValue && view.mainList.SelectedItem != null)
+                    {
+                        view.mainList.SelectedItem = null;
+                    }
+                });
+
+        public bool ClearsSelection
+        {
+            get { return (bool)GetValue(ClearsSelectionProperty); }
+            set { SetValue(ClearsSelectionProperty, value); }
+        }
+
         public ListScreenView()
         {
             InitializeComponent();
-            // Once the pick is handed on, the selection is cleared so the same row can be picked again.
-            mainList.ItemSelected += (sender, e) => mainList.SelectedItem = null;
+            // Once the pick is handed on, the selection is cleared so the same row can be picked again,
+            // unless the hosting page asked for the picked row to stay selected.
+            mainList.ItemSelected += (sender, e) =>
+            {
+                if (ClearsSelection)
+                {
+                    mainList.SelectedItem = null;
+                }
+            };
         }
         
         //Event Triger for Item Appearing
